An avatar's equipment can only be shown in full. A player who wants to wear a helmet for its stats but not see it has no way to do so without unequipping it, because every equipped part always supplies its textures and its list of layers to hide. Let any part category be switched off for display while it stays equipped and loaded. Its own layers should then be hidden, and it should no longer hide layers of other parts. The choice should follow the equipment into full and face-only copies, survive swapping parts, and reset on dispose. Everything is visible by default.

The container treats "equipped" and "drawn" as the same thing. GetPartsSpineImages walks partsInfoTable and asks every part for its images, and GetHiddenLayerNameList walks the same table and merges every part's hidden layers. If a category has an entry in the table and its images are ready, it ends up in the picture. Nothing records that the wearer would rather not see it.

The nearest thing today is the pair of flags ignoreHead and ignoreWeapon on GetHiddenLayerNameList. They cover two categories only, they have to be passed on each call, and they act on one of the two outputs. With ignoreHead set, the head part no longer contributes hidden layers, but GetPartsSpineImages takes no such flag and still hands out the helmet textures. So the flag alone does not make a helmet disappear.

The other way out is to take the part out of partsInfoTable. That does stop the drawing, but it also loses the equipment: the object that is cloned and queried no longer knows the helmet is worn, and showing it again means building and loading a new part. A display preference should not cost that much.

What I want is a small piece of state in AvatarEquipmentInfo that says which categories are switched off, consulted by the two methods that produce what gets drawn. I store the switched-off categories rather than the visible ones. An empty list then means everything is shown, so a container that never touches the setting behaves exactly as it does now, and no constructor or fill method has to prepare anything.

I considered putting a flag on PartsInfo instead. It would travel with the part's own Clone, but it would vanish whenever the part is swapped for another of the same category. A player who hides the helmet and then equips a different one surely expects the new helmet to be hidden as well. The preference belongs to the slot, so it belongs in the container, keyed by Category.

The hidden-layer list is the interesting half. A part contributes two different things there: layers of its own that it has no art for, and probably layers of other parts that it covers, such as hair under a closed helmet. When the category is off, the first kind has to grow to all of its layers and the second kind has to go away, or the avatar ends up with neither helmet nor hair. Choosing the source list per category does both at once: a visible category uses GetHiddenLayerList as before, and a switched-off one uses the full layer name list of its category.

Suppose the layer table gives Head the names front_helmet and back_helmet, and the worn helmet has art for both and asks for front_hair to be hidden. Under the present lines GetHiddenLayerNameList() yields front_hair, and GetPartsSpineImages yields textures for both helmet layers. With Head switched off, the first yields front_helmet and back_helmet, so the hair comes back, and the second yields nothing for the head. With Head left on, both results are what they are today.

The list that GetCategoryLayerNameList returns is only read in the merging loop, which copies names into hiddenLayerList and skips ones already there. Nothing is written into the category's own list, so switching a part off for one avatar cannot affect another.

I leave the ignore flags as the first test. A caller that passes ignoreHead or ignoreWeapon gets nothing from that category, whether it is switched on or off, which is what the flag promises now. Letting the new setting override them would change what an explicit argument means. The comment in that method has to spell out the order, and it also has to stop claiming that the result is simply the union of every part's hidden layers.

I do not skip loading for switched-off categories. That would save some texture memory, but the completion check would then need to know about parts that were deliberately never requested, and turning a helmet back on would need a load in the middle of a screen. Keeping the part loaded means the caller only has to ask for the images and hidden layers again. The setter therefore returns whether anything changed, so a caller can avoid rebuilding the sprite for a repeated request.

Some inputs need a defined answer. None and Max have no layers, so switching them off would leave the hidden-layer method with no list to walk; the setter refuses them and returns false. Switching off a category twice must not store it twice, because a single removal would then leave it hidden, so the setter compares with the current state first. A category with nothing equipped can be switched off in advance: it adds nothing to either result until a part arrives, since both methods walk only the equipped parts.

Copies need care. Player data clones its avatar info, and a clone that forgot the setting would show the helmet again, so Clone copies the list into the new container's own list, after which the two are independent. The comment there, which says only the sex and the parts are copied, has to change with it. The skeleton attachment code takes GetFacePartsInfo and then asks for hidden layers with both flags false, so a switched-off face decoration should stay off there too. I carry the setting over only for the face categories that are actually copied.

Dispose is the one place where I reset. It empties the table, after which the container has to be filled again, possibly for someone else, and a leftover preference would be hard to explain. DisposeImage is different: the parts stay and can be reloaded, so the setting stays too. Refilling the table through Parse also leaves it alone, because fresh equipment data says nothing about how the wearer wants to look. A separate call to show everything again serves both Dispose and a reset button.

Tests should pin the default first: with nothing switched off, every category reports visible and both results match the present ones. Then with Head off, the part is still in the table, the hidden list holds the head's layers even before loading finishes, and passing ignoreHead still leaves them out. Further cases are the setter's return value on a repeated call and for None, independence between an original and its clone, a face decoration staying off through GetFacePartsInfo, the setting surviving a swap of the part, and everything being visible after Dispose. A loaded helmet that hides hair, checked before and after switching, needs a bundle or a fake loader, but it is the case that matters most to a player.

@@ -725,6 +725,13 @@
 		/// </summary>
 		private Dictionary< Category, PartsInfo> partsInfoTable = new Dictionary<Category, PartsInfo>();
 
+		/// <summary>
+		/// Categories switched off with SetCategoryVisible, each at most once. It is kept apart
+		/// from partsInfoTable, so the setting belongs to the category and survives a change of
+		/// part. Empty means that everything is shown.
+		/// </summary>
+		private List< Category> invisibleCategoryList = new List< Category>();
+
 		private Belredor.Data.PlayerData.PlayerSex playerSex = Belredor.Data.PlayerData.PlayerSex.Man;
 
 		/// <summary>
@@ -859,9 +866,12 @@
 
 		public AvatarEquipmentInfo Clone()
 		{
-			// The clone's cacheInfoDic stays at its default. Only the sex and the parts are
-			// copied.
+			// The clone's cacheInfoDic stays at its default. Only the sex, the parts and the
+			// switched-off categories are copied.
 			AvatarEquipmentInfo info = new AvatarEquipmentInfo();
+			// The names go into the clone's own list, so later changes on one side do not reach
+			// the other.
+			info.invisibleCategoryList.AddRange( this.invisibleCategoryList );
 			// Each part is cloned, so the copy holds no loaded images and must be loaded again.
 			info.playerSex = this.playerSex;
 
@@ -943,6 +953,12 @@
 					{
 						newParts.SetUsedSkinLocal(false);
 					}
+
+					// A face category switched off here stays off in the new container.
+					if ( IsCategoryVisible( pair.Key ) == false )
+					{
+						info.SetCategoryVisible( pair.Key, false );
+					}
 				}
 			}
 
@@ -1029,6 +1045,71 @@
 			}
 		}
 
+		//*************************************************
+		//	category visible
+		//
+		//	パーツカテゴリの表示切り替え
+		//*************************************************
+
+		/// <summary>
+		/// Shows or hides a category without unequipping it. A switched-off part stays in the
+		/// table and is still loaded, but GetPartsSpineImages leaves out its textures, and
+		/// GetHiddenLayerNameList lists all layers of its category in place of the layers the
+		/// part itself asks to hide. A helmet that is switched off therefore no longer hides the
+		/// hair.
+		/// The setting may be made before a part is equipped. It lasts until it is changed,
+		/// ShowAllCategories is called or the container is disposed.
+		/// Returns true when the setting changed; the caller then has to read the images and the
+		/// hidden layers again. None and Max have no layers and always give false.
+		/// </summary>
+		public bool SetCategoryVisible( Category category, bool visible )
+		{
+			if ( avatarLayerNames.ContainsKey( category ) == false )
+			{
+				return false;
+			}
+
+			// Also keeps a category from being listed twice.
+			if ( IsCategoryVisible( category ) == visible )
+			{
+				return false;
+			}
+
+			if ( visible )
+			{
+				invisibleCategoryList.Remove( category );
+			}
+			else
+			{
+				invisibleCategoryList.Add( category );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells only whether the category is switched on. It is also true for a category that has
+		/// no part equipped.
+		/// </summary>
+		public bool IsCategoryVisible( Category category )
+		{
+			return invisibleCategoryList.Contains( category ) == false;
+		}
+
+		/// <summary>
+		/// Switches every category back on. Returns true when at least one was switched off.
+		/// </summary>
+		public bool ShowAllCategories()
+		{
+			if ( invisibleCategoryList.Count == 0 )
+			{
+				return false;
+			}
+
+			invisibleCategoryList.Clear();
+			return true;
+		}
+
 		public PartsInfo GetCategoryParts( Category category )
 		{
 			if ( partsInfoTable.ContainsKey( category ) )
@@ -1051,6 +1132,10 @@
 			{
 				pair.Value.Dispose();
 			}
+
+			// The next contents may belong to another avatar, so they start fully visible.
+			// DisposeImage keeps the parts and therefore keeps this setting too.
+			ShowAllCategories();
 			
 			partsInfoTable.Clear();
 		}
@@ -1125,6 +1210,12 @@
 			partsImageTable.Clear();
 			foreach( KeyValuePair< Category, PartsInfo> pair in partsInfoTable )
 			{
+				// A switched-off category stays loaded but gives no textures.
+				if ( IsCategoryVisible( pair.Key ) == false )
+				{
+					continue;
+				}
+
 				Texture2D[] texs = pair.Value.GetImages();
 				if ( texs != null )
 				{
@@ -1174,8 +1265,11 @@
 		//*************************************************
 		public List<string> GetHiddenLayerNameList(bool ignoreHead=false, bool ignoreWeapon=false)
 		{
-			// The shared list is cleared and refilled on each call. It is the union of every
-			// part's hidden layers, in table order, without duplicates.
+			// The shared list is cleared and refilled on each call. It is the union of what each
+			// equipped category contributes, in table order, without duplicates: the part's own
+			// hidden layers when the category is visible, or all layers of the category when it
+			// is switched off. ignoreHead and ignoreWeapon are checked first and leave their
+			// category out in both cases.
 			hiddenLayerList.Clear();
 			
 			foreach( KeyValuePair< Category, PartsInfo > pair in this.partsInfoTable )
@@ -1192,7 +1286,18 @@
 					continue;
 				}
 
-				List< string> list = pair.Value.GetHiddenLayerList();
+				List< string> list;
+				if ( IsCategoryVisible( pair.Key ) )
+				{
+					list = pair.Value.GetHiddenLayerList();
+				}
+				else
+				{
+					// This is the shared static list, so it is only read here. It is never null,
+					// because SetCategoryVisible refuses categories without layers.
+					list = GetCategoryLayerNameList( pair.Key );
+				}
+
 				foreach ( string name in list )
 				{
 					if ( !hiddenLayerList.Contains( name ) )
